Files that the duplicate finder cannot parse are dropped silently. The parser gives back null whether the file's language is unknown, the language has no duplicate-finding support, there is no language service, the text cannot be read, or the parse itself fails. Callers cannot tell these cases apart, and a run gives no sign of which inputs were left out of the analysis or why. We want each file that could not be parsed to be remembered with the specific reason, in a form the tool can report after hashing. Parsing results and the existing API must stay as they are.

Today `ParseFile` works through a chain of checks. It resolves the PSI language from the file location, then the `IDupLanguageService` for that language, then the language service, then the file text, and finally the parsed tree. Any missing step ends in `return null`. `GetParsedFile` passes that null to `myPsi.Provide` and returns it to the caller. The hashing job that calls `GetParsedFile` probably just skips a null file. From the outside, then, a `.txt` file with no PSI language looks the same as a C# file whose parse failed. The information about which step failed exists only inside `ParseFile`, and it is lost when the method returns.

I want to keep that information without changing what `GetParsedFile` returns. The hashing code and the component wiring in the duplicate finder depend on the current signature. So `ParseFile` gets an `out ParseFailureReason reason`, and `GetParsedFile` records a failure keyed by the same full path it already uses for the cache. A new public `GetParseFailures` returns a snapshot of those records. The duplicate finder already holds a reference to the parser, so it can probably call this after hashing and print the skipped files. That wiring belongs somewhere else.

I set the reason before each check instead of wrapping every `return null` in braces. The line just before a step names the failure that step would cause, and the early returns stay as they are. If no check fails, `reason` ends as `ParseFailureReason.None` immediately before `return file`, after `CreateSandBoxFor` has run. The enum values follow the order of the checks: `UnknownLanguage`, `NoDupService`, `NoLanguageService`, `NoContent`, `ParseFailed`. This order matches the order the header comment already uses.

Another option is to have `GetParsedFile` return a small result object holding both the tree and the reason. That breaks the current caller, which expects an `IFile`, and it changes the cached value type. A second option is to throw on failure, but that would change how the parallel hashing jobs behave, and today they get null. A side table kept next to the cache changes none of this.

On concurrency, the failures dictionary is written in the same `lock (myPsi)` block as `Provide`, so there is no second lock to order against it. `GetParseFailures` copies the dictionary under that lock and sorts the copy outside it, so callers never enumerate the live dictionary while jobs are still writing. The sort uses `string.CompareOrdinal` on the path, which makes the report stable even though dictionary order is not.

Some edge cases come from the cache. A cache hit returns at the lookup, so the failure recorded on the first parse stays as it was. This is correct, because the cached null came from that parse. If the entry is later dropped from the 20-slot cache and the file is parsed again, the new reason overwrites the old one. If that parse succeeds, the entry is removed, so a file is never listed as failed while a tree for it exists. Two threads that miss the cache for the same file both parse it, as they do today. Each writes the same reason under the lock, so the result does not depend on timing.

For examples, take a file whose extension has no PSI language, such as `notes.txt`. Today `GetParsedFile` returns null, and that is all anyone ever learns. With the new lines it still returns null, but `GetParseFailures` also contains the pair of its full path and `UnknownLanguage`. Take a C# file that parses normally. Both before and after, the tree is returned with its sandbox attached. After the change nothing is recorded for it, and any earlier entry for that path is cleared.

The header comment says a null result goes to the cache like any other. That is still true, but it should also say that the missing piece is now recorded by path and can be read back as a sorted snapshot, so I extend it. `System.Collections.Generic` is needed for the dictionary, the list and the pair type, so that import comes in with the change. No existing result, cache size or order changes.

A test should pin down several things. An unknown extension yields `UnknownLanguage`. A language without a dup service yields `NoDupService`. A file that parses produces no entry. A second `GetParsedFile` call for a failed file keeps exactly one entry and does not duplicate it. The snapshot is sorted by path and is not affected when parsing continues after it is taken.

@@ -3,8 +3,10 @@
  * trees by full path. GetParsedFile is called from parallel hashing jobs, so cache access is
  * locked while parsing itself runs outside the lock. ParseFile returns null at the first missing
  * piece: unknown language, no dup service, no language service, no text or a failed parse. A null
- * result is passed to the cache like any other.
+ * result is passed to the cache like any other, and the piece that was missing is recorded by
+ * full path so that skipped files can be reported; GetParseFailures returns a sorted snapshot.
  */
+using System.Collections.Generic;
 using JetBrains.ProjectModel;
 using JetBrains.ReSharper.Psi;
 using JetBrains.ReSharper.Psi.ExtensionsAPI.Tree;
@@ -23,6 +25,17 @@
         private readonly ProjectFileExtensions myProjectFileExtensions;
         private readonly EmptyPsiModule myEmptyPsiModule;
         private readonly SlruCache<string, IFile> myPsi = new SlruCache<string, IFile>(20);
+        private readonly Dictionary<string, ParseFailureReason> myFailures = new Dictionary<string, ParseFailureReason>();
+
+        public enum ParseFailureReason
+        {
+            None,
+            UnknownLanguage,
+            NoDupService,
+            NoLanguageService,
+            NoContent,
+            ParseFailed
+        }
 
         public FileParser(ISolution solution, LanguageManager languageManager, ProjectFileExtensions projectFileExtensions)
         {
@@ -30,6 +43,15 @@
             myLanguageManager = languageManager;
             myProjectFileExtensions = projectFileExtensions;
             myEmptyPsiModule = new EmptyPsiModule(mySolution);
+        }
+
+        public IList<KeyValuePair<string, ParseFailureReason>> GetParseFailures()
+        {
+            List<KeyValuePair<string, ParseFailureReason>> failures;
+            lock (myPsi)
+                failures = new List<KeyValuePair<string, ParseFailureReason>>(myFailures);
+            failures.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+            return failures;
         }
 
         public IFile GetParsedFile(SourceFile source)
@@ -41,30 +63,42 @@
                 if (myPsi.Lookup(fileName, out parsedFile))
                     return parsedFile;
 
-            parsedFile = ParseFile(source);
+            ParseFailureReason reason;
+            parsedFile = ParseFile(source, out reason);
 
             lock (myPsi)
+            {
                 myPsi.Provide(fileName, parsedFile);
+                if (reason == ParseFailureReason.None)
+                    myFailures.Remove(fileName);
+                else
+                    myFailures[fileName] = reason;
+            }
 
             return parsedFile;
         }
 
-        private IFile ParseFile(SourceFile source)
+        private IFile ParseFile(SourceFile source, out ParseFailureReason reason)
         {
+            reason = ParseFailureReason.UnknownLanguage;
             var language = myProjectFileExtensions.GetPsiLanguageByFile(source.Location);
             if (language == null)
                 return null;
 
+            reason = ParseFailureReason.NoDupService;
             var service = myLanguageManager.TryGetService<IDupLanguageService>(language);
             if (service == null)
                 return null;
+            reason = ParseFailureReason.NoLanguageService;
             var languageService = language.LanguageService();
 
             if (languageService == null)
                 return null;
+            reason = ParseFailureReason.NoContent;
             string content = FileContentUtil.GetFileContent(source);
             if (content == null)
                 return null;
+            reason = ParseFailureReason.ParseFailed;
             IFile file = service.ParseFile(mySolution, new StringBuffer(content));
             if (file == null)
                 return null;
@@ -72,6 +106,7 @@
             // Attaches the tree, parsed from plain text, to the empty PSI module created in the
             // constructor.
             file.CreateSandBoxFor(myEmptyPsiModule);
+            reason = ParseFailureReason.None;
             return file;
         }
     }
